The child overlay only behaves if each show or close finishes before the next one starts. Closing during the fade-in makes the character jump to full opacity, and showing again during a close lets the old close hide the overlay that was just requested. Closing an overlay that is not up can also leave a wait running that hides a later one.

Make ShowAnimation and CloseAnimation safe to call at any moment. The latest call wins, the character fades from its current opacity without jumps, and closing something already hidden does nothing. A zero fade duration should still end with the character visible.

ShowAnimation and CloseAnimation both start coroutines and forget them. The Start event launches FadeIn, and CloseAnimation launches FadeOut and WaitGlareDone. No handle is kept, so nothing can stop work that a later call has made obsolete. Each routine is reasonable alone; the trouble comes from two of them running over the same objects.

The first collision is a close during a fade-in. FadeOut writes an alpha of 1 before its loop, while FadeIn is still assigning the same color property every frame. Take the default duration of 0.5, a tint alpha of 1 and frames of 0.1 seconds. After two frames the character is at about 0.4. CloseAnimation sets it to 1 at once, and from then on the two loops overwrite each other, one heading up and the other down, until FadeIn runs out.

The second collision is worse because it ends in the wrong state. Suppose ShowAnimation arrives two frames into a close, with alpha near 0.6. FadeIn drops it to 0 and starts climbing, but FadeOut still has about three frames left and finishes by deactivating the character. WaitGlareDone likewise turns off the glare and background whenever its condition is met. The overlay that was just asked for disappears.

There is a third case in CloseAnimation itself. It does not check whether anything is up. With the glare inactive, its animator probably never reports a normalized time of 1, so WaitGlareDone keeps polling. If the overlay is shown later, that leftover wait sees the glare finally play through and hides the glare and background.

I want one source of truth for how visible the character is. I keep a value from 0 to 1, _childVisibility, and derive the color from it: the tint recorded in Start, with its alpha multiplied by that value. A single FadeTo coroutine moves the value towards 1 or 0. Because the value outlives any one coroutine, a new fade picks up where the interrupted one left off.

Keeping FadeIn and FadeOut and merely stopping one before starting the other would cure the fighting, but not the jumps, since each begins by forcing its own starting alpha. Reading the alpha back from the graphic is another option. However, the graphic still carries the full tint on the first show, so that fade would have nowhere to go. A separate value that begins at 0 avoids this without special handling.

The fade runs at a constant rate instead of always taking the full duration. Each frame moves the value by delta time divided by _fadeDuration, which is 0.2 in the example above. A complete fade therefore still takes the configured time, while an interrupted one only takes the share it needs. Closing at 0.4 gives roughly 0.2 and then 0 and hides the character. Reopening at 0.6 gives roughly 0.8 and then 1, and nothing remains that could deactivate it.

MoveTowards returns the target itself once the step covers the remaining distance, so comparing the value with the target is a safe loop condition despite floating point rounding. A zero duration needs care, since dividing by it can yield NaN when delta time is also zero. I use a full step of 1 there. Today a zero duration skips the FadeIn loop and leaves the character at alpha 0; with the new loop it becomes visible on the next frame, and a zero-length close hides it on the next frame too.

ShowAnimation has to undo a close before activating anything. It stops the fade and, if a glare wait has been started and the glare is still active, it clears the Finish flag and deactivates the glare. The activation that follows then brings the glare back, and the Animator should begin again from its entry state under its usual reset on disable. Clearing the flag alone would depend on the controller having a transition out of the finishing state, which I would not assume.

CloseAnimation treats its two halves separately. The character fades only if it is active, and the glare wait starts only if the glare is active. One combined check would not do, because the two halves can end at different times: a second close arriving when only the character remains would again poll an inactive animator. A repeated close now continues from the present opacity, where today it flashes back to full.

The handles need some thought because StartCoroutine runs up to the first yield before it returns. A routine that completes immediately cannot reliably clear its own handle, as the assignment happens afterwards. I therefore allow a handle to refer to a finished routine and let the glare's active state decide whether there is a close to undo. After a completed close the glare is inactive, so the next show leaves the animator alone.

A few visible effects follow. Calling ShowAnimation while the overlay is fully up still sets the animation again, but the character no longer blinks out and fades back in. A close also begins at the tint's own alpha: with a tint alpha of 0.5, FadeOut currently brightens the character to 1 first, whereas the new fade goes from 0.5 down. I leave the normalized-time condition for the glare as it is, because deciding when that state counts as finished is a separate question about the animator controller.

The public surface does not move. ShowAnimation and CloseAnimation keep their signatures, and the serialized fields keep their names, so inspector values still bind. The match-three game manager base class holds a ChildAnimationManager field and the scene test fetches the component by type, and both continue to work. The comments about the tint and the overall flow need updating, since they describe two fades with fixed endpoints.

Tests should pin the interruptions. Closing partway through a fade-in must never raise the alpha and must end with the character inactive. Showing partway through a close must leave all three objects active well beyond the fade duration, with the color back at the recorded tint. Closing before any show, then showing and waiting, must leave the glare and background up. A close straight after a show, while visibility is still 0, should hide the character without a flash, and a zero fade duration should end fully visible.

@@ -6,6 +6,10 @@
  * other lets the glare Animator play its finishing state before deactivating the glare and
  * background. The Start-event handler is subscribed at most once and is unsubscribed in OnDestroy
  * only if it was added.
+ *
+ * Either call may interrupt the other: the character fades from its current visibility, only one
+ * fade runs at a time, and ShowAnimation drops a close that is still running. CloseAnimation only
+ * acts on the parts that are still up.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +33,7 @@
         [SerializeField]
         private SkeletonGraphic _childAnimation;
         /// <summary>
-        /// Tint captured in Start; both fades reuse its RGB, and FadeIn ends on its alpha.
+        /// Tint captured in Start; fades keep its RGB and scale its alpha by _childVisibility.
         /// </summary>
         private Color _defaultChildColor;
         [SerializeField]
@@ -41,6 +45,15 @@
         /// handler again and OnDestroy only removes it when it was added.
         /// </summary>
         private bool initDelegate = false;
+        private const string GlareFinishKey = "Finish";
+        /// <summary>
+        /// 0 is hidden, 1 is the full default tint. Kept between fades so that a new fade continues
+        /// from where an interrupted one stopped.
+        /// </summary>
+        private float _childVisibility = 0f;
+        // Latest coroutine of each kind; it may already have finished.
+        private Coroutine _fadeRoutine;
+        private Coroutine _glareRoutine;
 
         private void Awake()
         {
@@ -75,10 +88,13 @@
             _childSpine = null;
             _glareAnimator = null;
             _childAnimation = null;
+            _fadeRoutine = null;
+            _glareRoutine = null;
         }
 
         public void ShowAnimation()
         {
+            CancelClose();
             _childSpine.SetActive(true);
             _background.SetActive(true);
             _glare.SetActive(true);
@@ -94,44 +110,67 @@
 
         private void OnAnimationStart(TrackEntry trackEntry)
         {
-            StartCoroutine(FadeIn());
-        }
-
-        private IEnumerator FadeIn()
-        {
-            float timeCounter = 0f;
-            Color initColor = new Color(_defaultChildColor.r, _defaultChildColor.g, _defaultChildColor.b, 0f);
-            _childAnimation.color = initColor;
-            while (timeCounter < _fadeDuration)
+            StartFade(1f);
+        }
+
+        private void StartFade(float targetVisibility)
+        {
+            StopFade();
+            _fadeRoutine = StartCoroutine(FadeTo(targetVisibility));
+        }
+
+        private void StopFade()
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+        }
+
+        private void CancelClose()
+        {
+            StopFade();
+            if (_glareRoutine != null)
+            {
+                StopCoroutine(_glareRoutine);
+                _glareRoutine = null;
+                if (_glare.activeSelf)
+                {
+                    // Turning the glare off makes its Animator start over when it is shown again.
+                    _glareAnimator.SetBool(GlareFinishKey, false);
+                    _glare.SetActive(false);
+                }
+            }
+        }
+
+        private void ApplyChildVisibility()
+        {
+            Color color = _defaultChildColor;
+            color.a *= _childVisibility;
+            _childAnimation.color = color;
+        }
+
+        private IEnumerator FadeTo(float targetVisibility)
+        {
+            ApplyChildVisibility();
+            while (_childVisibility != targetVisibility)
             {
                 yield return null;
-                timeCounter += Time.deltaTime;
-                // Color.Lerp clamps its factor, so the last frame lands exactly on the default
-                // tint. With a 0.5 duration and a 0.1 frame the factor is 0.2, a fifth of the way
-                // up.
-                _childAnimation.color = Color.Lerp(initColor, _defaultChildColor, timeCounter / _fadeDuration);
-            }
-        }
-
-        private IEnumerator FadeOut()
-        {
-            float timeCounter = 0f;
-            // Starts from full alpha whatever the default tint's alpha is.
-            Color initColor = new Color(_defaultChildColor.r, _defaultChildColor.g, _defaultChildColor.b, 1f);
-            Color targetColor = new Color(initColor.r, initColor.g, initColor.b, 0f);
-            _childAnimation.color = initColor;
-            while (timeCounter < _fadeDuration)
-            {
-                yield return null;
-                timeCounter += Time.deltaTime;
-                _childAnimation.color = Color.Lerp(initColor, targetColor, timeCounter / _fadeDuration);
-            }
-            _childSpine.SetActive(false);
+                // MoveTowards lands exactly on the target. With a 0.5 duration and a 0.1 frame the
+                // step is 0.2, a fifth of a complete fade.
+                float step = _fadeDuration > 0f ? Time.deltaTime / _fadeDuration : 1f;
+                _childVisibility = Mathf.MoveTowards(_childVisibility, targetVisibility, step);
+                ApplyChildVisibility();
+            }
+            if (targetVisibility <= 0f)
+            {
+                _childSpine.SetActive(false);
+            }
         }
         private IEnumerator WaitGlareDone()
         {
-            string finishKey = "Finish";
-            _glareAnimator.SetBool(finishKey, true);
+            _glareAnimator.SetBool(GlareFinishKey, true);
             // Waits until layer 0's current state reports a normalized time of 1, one full play of
             // that state.
             while (_glareAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
@@ -139,14 +178,25 @@
                 yield return null;
             }
             // Clears the flag so the next ShowAnimation starts the glare from its normal state.
-            _glareAnimator.SetBool(finishKey, false);
+            _glareAnimator.SetBool(GlareFinishKey, false);
             _glare.SetActive(false);
             _background.SetActive(false);
         }
         public void CloseAnimation()
         {
-            StartCoroutine(FadeOut());
-            StartCoroutine(WaitGlareDone());
+            if (_childSpine.activeSelf)
+            {
+                StartFade(0f);
+            }
+            // An inactive Animator would never report the end of its state.
+            if (_glare.activeSelf)
+            {
+                if (_glareRoutine != null)
+                {
+                    StopCoroutine(_glareRoutine);
+                }
+                _glareRoutine = StartCoroutine(WaitGlareDone());
+            }
         }
     }
 }
